The ad tests only check the first use of each feature. Nothing shows that a second free tip video grants again, that a failed attempt can succeed once a video has loaded, or that the "tip on every second video" rule holds within one session and not only across a restart. The banner and interstitial rule is checked for levels 2 and 3 alone, with level 3 loaded after level 2. The ad panel sequence is also copied by hand. The coverage should be widened so these repeat, recovery and per-level cases are pinned down.

The test class drives the ad features through the simulated host. The tests count native SDK calls exactly and some check the tip count. The tests are precise about totals, but almost every one stops after the first success or failure of a feature. The behaviours a player actually repeats are left unchecked: a second free tip video, a retry after the no-ads panel, a string of ad panel videos, and the first load of different levels.

Take the free tip test. It shows that one showSDPanel call, followed by half a second of simulated time, gives one ShowVideo, moves tips from 1 to 2, opens the message box and raises RequestVideo to 2, the next video being loaded. It never uses that next video. If the manager failed to reset its ready state after the first show, or ignored the second completion callback, the test would still pass. I want the test to go on: give the next video the same 2.5 seconds Home gives the first, call showSDPanel again, and expect ShowVideo 2, tips 3 and RequestVideo 3. The waiting time copies Home exactly, so no new assumption about load time enters.

The no-video test ends once the close button has removed the no-ads panel. A player in that state waits and tries again, and nothing checks that this works. The failure path might leave something behind, such as a flag, a pending callback or a panel reference, that makes the next attempt fail too. A separate test covers this. It repeats the failing start up to the close click and Step, then runs 2.5 seconds, which is more than the 2 seconds after loading that the Home comment names for the delayed request. It then calls showSDPanel and runs half a second, and expects no no-ads panel, exactly one ShowVideo (the first attempt made none) and tips at 2. I keep it as its own Fact so that the existing test keeps its exact, short shape.

The ad panel test shows the every-second-video rule through a restart that keeps PlayerPrefs. That proves the counter is saved. It does not prove the rule within one session, which is the common case. The Unity Ads leg at the end also starts from a reset counter of 0. A new test watches four ad panel videos in one session, with a 2.5 second wait before each after the first, and checks the saved counter and the tips after each one. The expected pairs follow from the rule that the existing test states: the first video leaves cur_lookTimes 1 and tips 1, the second gives 0 and 2, the third 1 and 2, the fourth 0 and 3. At the end ShowVideo must be exactly 4, because Home itself shows no video. The level test's level 2 and level 3 loads run after Home and still expect 0 interstitials and then a single ShowVideo later, so Home shows none. If the counter reset also ran on odd videos, or the grant fired every time, the first step would show it at once.

Opening the ad panel, checking that it blocks the UI, clicking lookVedio, running half a second and checking that the panel has gone and isUiShow is false now appears twice in one test and would appear four more times. I move that sequence into a small static helper next to Home and name it for what it does. The existing test then calls it in both halves. This does not loosen anything: the first half keeps every assertion it had, and the second half gains the isUiShow and panel-gone checks it did not make before, which sharpens it. The cur_lookTimes and tip assertions stay at the call sites, because they differ from call to call.

I could have made the helper return the tip count, or take the expected counter as a parameter. Keeping the expectations at the call sites leaves each test readable on its own. The helper asserts only what must hold for every watched video.

For the session test I considered four written-out blocks against a loop over two small arrays of expected values. The loop is shorter, and the values sit side by side, so the 1,0,1,0 and 1,2,2,3 pattern is visible at a glance. xUnit reports the failing line and not the iteration, but each assert compares against a distinct array element, so the failure message carries the expected value. That is not always enough to tell the steps apart, since the expected values repeat across steps.

The level test loads level 2 and then level 3 on the same manager. So the "odd levels from three" half is only seen for a level that follows another, and only for 3. Level 1, 5 and 7 are never checked, and neither is a first load of an odd level. A Theory fixes this. Each case starts from Home, sets cur_level, calls loadOver once, and expects exactly one RequestBanner, one ShowBanner and the given number of ShowInterstial calls. The cases are 1 and 2 with 0, and 3, 5 and 7 with 1. I leave out even levels from 4 upward because the existing test shows level 4 leading to a ShowVideo, and I do not want to guess what 6 does. The Theory asserts nothing about video calls anyway.

Some example values: for level 5, a manager that only tests level == 3 gives 0 interstitials, and the new case expects 1. For level 1, a manager that tests only oddness gives 1, and the case expects 0. Both mistakes pass the current test, and the Theory catches both.

The existing sequential level test stays exactly as it is. It covers things the Theory does not: the banner is not requested again on a second load, the interstitial is requested again after closing, and level 4 leads to a video. The Theory adds to it and replaces nothing.

The click handler test checks that two clicks in one frame give one interstitial and that the quit click sets QuitCalled after 0.2 seconds. It never checks the state before the clicks. If Home or the Step that starts the handlers already showed an interstitial, the later total of 1 could come from that and not from the click, and the throttle would go untested. Likewise, QuitCalled might already be true. After the Step I assert ShowInterstial at 0 and QuitCalled false. The first holds because the level test expects 0 interstitials after Home and a level 2 load. The second probably holds because each test starts from GameHost.Fresh, though it still has to be checked that Fresh clears that flag.

Every call in the new code is something the file already uses in the same way. No new import is needed, since Theory and InlineData come from the Xunit namespace already imported. Every new test ends with GameHost.NoErrors, as the others do, so a logged error on a repeat or recovery path fails the test.

The edge I watch most is simulated time. Each wait before a further video is 2.5 seconds, the figure Home uses, and each show is followed by the same half second the existing tests give. None of these values are invented, so the new totals rest on the timing the file already relies on.

@@ -32,6 +32,22 @@
 		UnityHost.Run(2.5f);   // the SDK is up and has loaded the ads homePanel asks for after 2 s
 	}
 
+	/// <summary>
+	/// Opens the AD panel, checks that it blocks the rest of the UI, watches its video through the
+	/// lookVedio button and checks that the panel has gone and unblocked the UI once it is over.
+	/// The caller checks cur_lookTimes and the tips, which differ from video to video.
+	/// </summary>
+	static void WatchAdPanelVideo()
+	{
+		GameManager.GetInstance().showAdPanel();
+		UnityHost.Step();
+		Assert.True(PanelManager.isUiShow);
+		UnityHost.Click("Canvas_ui/Root/ADPanel/root/lookVedio");
+		UnityHost.Run(0.5f);
+		Assert.Null(GameHost.Find("Canvas_ui/Root/ADPanel"));
+		Assert.False(PanelManager.isUiShow);
+	}
+
 	[Fact]
 	public void AFreeTipVideoGrantsOneTipOnceItCompletes()
 	{
@@ -47,6 +63,13 @@
 		Assert.Equal(2, GameManager.GetInstance().getTipsCount());
 		Assert.NotNull(GameHost.Find("Canvas_ui/Root/messageBox"));
 		Assert.Equal(2, Count("RequestVideo"));   // the next video is loaded
+		// Once that next video has had the same 2.5 s to load, a second free tip is granted too.
+		UnityHost.Run(2.5f);
+		GameManager.GetInstance().showSDPanel();
+		UnityHost.Run(0.5f);
+		Assert.Equal(2, Count("ShowVideo"));
+		Assert.Equal(3, GameManager.GetInstance().getTipsCount());
+		Assert.Equal(3, Count("RequestVideo"));
 		GameHost.NoErrors();
 	}
 
@@ -88,6 +111,26 @@
 	}
 
 	[Fact]
+	public void AfterTheNoAdsPanelIsClosedALoadedVideoStillGrantsTheTip()
+	{
+		// The same failing start as above, then a retry once the video has had time to load.
+		GameHost.Fresh();
+		GameHost.Load("home");
+		GameManager.GetInstance().showSDPanel();
+		UnityHost.Run(0.5f);
+		UnityHost.Click("Canvas_ui/Root/noAdsPanel/root/close");
+		UnityHost.Step();
+		// Another 2.5 s gives the video at least the time Home gives it to load.
+		UnityHost.Run(2.5f);
+		GameManager.GetInstance().showSDPanel();
+		UnityHost.Run(0.5f);
+		Assert.Null(GameHost.Find("Canvas_ui/Root/noAdsPanel"));
+		Assert.Equal(1, Count("ShowVideo"));   // the failed attempt showed nothing
+		Assert.Equal(2, GameManager.GetInstance().getTipsCount());
+		GameHost.NoErrors();
+	}
+
+	[Fact]
 	public void AdPanelGrantsATipForEverySecondVideoAndKeepsTheCount()
 	{
 		// data keeps the saved state, so that Fresh(data) can act as a restart that keeps
@@ -95,13 +138,7 @@
 		string data = GameHost.Fresh();
 		GameHost.Load("home");
 		UnityHost.Run(2.5f);
-		GameManager.GetInstance().showAdPanel();
-		UnityHost.Step();
-		Assert.True(PanelManager.isUiShow);
-		UnityHost.Click("Canvas_ui/Root/ADPanel/root/lookVedio");
-		UnityHost.Run(0.5f);
-		Assert.Null(GameHost.Find("Canvas_ui/Root/ADPanel"));
-		Assert.False(PanelManager.isUiShow);
+		WatchAdPanelVideo();
 		Assert.Equal(1, PlayerPrefs.GetInt("cur_lookTimes"));
 		Assert.Equal(1, GameManager.GetInstance().getTipsCount());
 
@@ -110,10 +147,7 @@
 		GameHost.Fresh(data);
 		GameHost.Load("home");
 		UnityHost.Run(2.5f);
-		GameManager.GetInstance().showAdPanel();
-		UnityHost.Step();
-		UnityHost.Click("Canvas_ui/Root/ADPanel/root/lookVedio");
-		UnityHost.Run(0.5f);
+		WatchAdPanelVideo();
 		Assert.Equal(0, PlayerPrefs.GetInt("cur_lookTimes"));
 		Assert.Equal(2, GameManager.GetInstance().getTipsCount());
 		// A video finished through Unity Ads is counted and kept too.
@@ -127,6 +161,26 @@
 	}
 
 	[Fact]
+	public void InOneSessionEverySecondAdPanelVideoGrantsATip()
+	{
+		Home();
+		// Without a restart the counter still goes 1, 0, 1, 0 and a tip is granted on the second
+		// and fourth videos only. Each video after the first gets the same 2.5 s as Home to load.
+		int[] lookTimes = { 1, 0, 1, 0 };
+		int[] tips = { 1, 2, 2, 3 };
+		for (int i = 0; i < lookTimes.Length; i++)
+		{
+			if (i > 0)
+				UnityHost.Run(2.5f);
+			WatchAdPanelVideo();
+			Assert.Equal(lookTimes[i], PlayerPrefs.GetInt("cur_lookTimes"));
+			Assert.Equal(tips[i], GameManager.GetInstance().getTipsCount());
+		}
+		Assert.Equal(4, Count("ShowVideo"));
+		GameHost.NoErrors();
+	}
+
+	[Fact]
 	public void LevelLoadShowsTheBannerAndOddLevelsFromThreeAnInterstitial()
 	{
 		Home();
@@ -148,6 +202,25 @@
 		GameManager.GetInstance().loadOver();
 		UnityHost.Run(0.5f);
 		Assert.Equal(1, Count("ShowVideo"));
+		GameHost.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(5, 1)]
+	[InlineData(7, 1)]
+	public void AFirstLevelLoadShowsTheBannerAndAnInterstitialOnlyOnOddLevelsFromThree(int level, int interstitials)
+	{
+		// Each level is the first one loaded after Home, so no earlier load can account for the
+		// banner or the interstitial.
+		Home();
+		GameManager.cur_level = level;
+		GameManager.GetInstance().loadOver();
+		Assert.Equal(1, Count("RequestBanner"));
+		Assert.Equal(1, Count("ShowBanner"));
+		Assert.Equal(interstitials, Count("ShowInterstial"));
 		GameHost.NoErrors();
 	}
 
@@ -164,6 +237,9 @@
 		quit.AddComponent<Image>();
 		quit.AddComponent<VivoQuitGameClickHandler>();
 		UnityHost.Step();
+		// Nothing has been shown or quit before the clicks, so the totals below come from them.
+		Assert.Equal(0, Count("ShowInterstial"));
+		Assert.False(UnityHost.QuitCalled);
 		UnityHost.Click(ad);
 		// Both clicks happen in the same frame, and only one interstitial is shown.
 		UnityHost.Click(ad);   // throttled: one show
